The perk panel can stay open while the offer behind it changes: a pick taken at the console makes the host roll a new offer. A card drawn for the old offer can still be clicked. Nothing checks that the host then ignores that click rather than spending a second pick on whatever now sits in that slot. Add a case that pins this down.

The panel test opens the panel with the perk key, clicks a card and checks that the host took the pick and rolled a new offer, with a fresh `PerkOfferId`. It also checks that the open panel rebuilt. The refusal test checks that `PerkPanel.Ask` is turned away during a wave. The sheet-level test shows that `PerkSheet.Take` refuses a stale offer id. What no test covers is where those meet in a running game. A pick can arrive from somewhere other than the panel while the panel is open, such as the `arena perk` console command or, in multiplayer, probably a lag between the host and the client. A card still carrying the old offer id can then reach the host.

If the host matched only on the index, `PerkPanel.Ask(stale, 0)` would take slot 0 of the new offer. A player clicking quickly would spend a pick they never chose. The sheet refuses this, but the panel path may go through the host's message handling rather than straight to the sheet, so only a test at that level shows the refusal survives the trip.

I want the test to use only what the file already drives. It starts the run with "arena start 3", which leaves two picks, as the panel test shows. It opens the panel with `Press(KeyCode.P)` and remembers the offer id. It then takes the first card through "arena perk 1". Whether that happens at the console or at a second client, the host sees the same thing, so I prefer the console over faking a message. The test asserts the "Asked for …" line, then steps a frame so the HUD catches up. After that the offer id has moved on, `PerkPicks` is 1, and the panel is still open showing "1 perk pick to spend. Perks last the rest of the run.", which is the same text the panel test expects after one pick.

Then the stale card asks: `Capture(() => PerkPanel.Ask(stale, 0))` and a frame. I don't assert any message text here, because none exists in these lines for this case. I assert state instead. `PerkPicks` stays 1 and `PerkSteps.Sum()` stays 1; a wrongly accepted ask would make them 0 and 2. The three "Take it" buttons are still there, so the panel neither closed nor lost its cards.

There are two edge cases. If the rolled offer happened to reuse the old id, the test would mean nothing, so it asserts `NotEqual` on the ids first, as the panel test does. Index 0 is a valid slot in both offers, so a refusal can only come from the id check and not from a bad index. I also extend the header comment, which lists the jobs the tests cover, to name this one.

@@ -1,7 +1,8 @@
 /*
  * Issue: perks. A beaten wave gives each fighter picks and an offer, which `arena perks` lists and
  * `arena perk <n|name>` takes; the perk key opens the panel whose cards take a pick and Escape
- * closes it; `arena perk give` gives one on the host. Then the rules they rest on: the tier odds
+ * closes it, and a card of an offer rolled again since takes no pick; `arena perk give` gives one
+ * on the host. Then the rules they rest on: the tier odds
  * from wave 1 to wave 20 and a boosted pick, the caps, and each perk's effect where the player
  * meets it, with the effects drawn.
  */
@@ -88,6 +89,31 @@
             Assert.False(PerkPanel.IsOpen);
             Assert.Equal(2, GauntletHud.Current.PerkSteps.Sum());
             Assert.Contains("[message] No perk picks to spend. Every wave you beat earns one.", Press(KeyCode.P));
+        }
+
+        [Fact]
+        public void ACardOfAnOfferRolledAgainSinceTakesNoPick()
+        {
+            using var run = new ArenaRun("arena start 3");
+            int stale = GauntletHud.Current.PerkOfferId;
+            Press(KeyCode.P);
+            Assert.True(PerkPanel.IsOpen);
+
+            // The console takes a pick while the panel is open, and the host rolls the next offer.
+            Perk first = (Perk)GauntletHud.Current.PerkOffer[0];
+            Assert.Contains("Asked for " + GauntletPerks.Title(first, 1) + ".", TestWorld.Run("arena perk 1"));
+            TestWorld.Step(TestWorld.Frame);
+            Assert.NotEqual(stale, GauntletHud.Current.PerkOfferId);
+            Assert.Equal(1, GauntletHud.Current.PerkPicks);
+            Assert.True(PerkPanel.IsOpen);
+            Assert.Contains("1 perk pick to spend. Perks last the rest of the run.", TestWorld.Screen());
+
+            // A card still showing the old offer asks for its slot; the host takes no pick for it.
+            Capture(() => PerkPanel.Ask(stale, 0));
+            TestWorld.Step(TestWorld.Frame);
+            Assert.Equal(1, GauntletHud.Current.PerkPicks);
+            Assert.Equal(1, GauntletHud.Current.PerkSteps.Sum());
+            Assert.Equal(3, TakeButtons().Length);
         }
 
         [Fact]
